When several inspections of a site share the latest date, or none has a date, the order they happen to load in silently decides which one counts as latest. Leave a diagnostic warning naming the site and date in those cases, without changing which inspection is picked.

GetLatestInspection walks wwSite.Inspections and keeps one pick. A dated inspection beats an undated one and a strictly later date beats an earlier one, but on equal dates the first seen stays, and when all are undated the last seen wins. In those two situations the data gives no real answer and the order of the collection does. The method returns as if the choice were clear, so someone wondering why a site uses one inspection's observations rather than another's has nothing to go on.

I keep the rule as it stands, because changing the tie-break would alter which inspection is returned, and that is a separate decision. What I need is to know, once the loop ends, whether the final pick has a rival with the same date. Warning inside the loop would be simpler, but it would also report ties between older inspections that a later one then beats. So I carry a flag: an equal date sets it, and a new pick resets it to whether that pick tied with the one it replaced. A candidate that is merely earlier, or undated against a dated pick, leaves it alone.

Take two inspections A and B, both dated 2010-05-01. Today A comes back silently; afterwards A still comes back, with one warning carrying the site's FID and that date. With A and B both undated, B is returned before and after, and the warning says "no date". If a third inspection dated 2011-03-01 follows the tied pair, it is returned and nothing is written, since the tie no longer matters. A site with no inspections still gives null, and one with a single inspection stays quiet.

I write through System.Diagnostics.Trace, which needs only a using directive and leaves the destination to the host's listeners; whether the product has a logger of its own that fits better still has to be checked. Callers that construct ObservationUpdateSite from a connection are unaffected. A test should attach a trace listener and pin both tie cases, the superseded tie, and a tie followed by an earlier date, which must still warn, along with the inspection picked each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Queries;
 using Autodesk.Map.IM.Data.DAL.Schema;
@@ -112,6 +113,8 @@
             // date wins, so on equal dates the first seen stays. If all are undated, the last one
             // seen wins.
             WWSiteInspection latestInspection = null;
+            // True while another inspection has the same date as the current pick (or both have none).
+            bool loadOrderDecides = false;
             foreach (WWSiteInspection wwSiteInspection in wwSite.Inspections)
             {
                 if (latestInspection == null)
@@ -120,6 +123,9 @@
                 }
                 else
                 {
+                    bool sameDate = wwSiteInspection.DateInspection == latestInspection.DateInspection;
+                    loadOrderDecides |= sameDate;
+
                     // Skip the candidate when the current pick has a date and the candidate has
                     // none or is not later.
                     if (latestInspection.DateInspection != null 
@@ -129,8 +135,19 @@
                         continue;
                     }
                     latestInspection = wwSiteInspection;
+                    // A later date settles any earlier tie.
+                    loadOrderDecides = sameDate;
                 }
             }
+
+            if (loadOrderDecides)
+            {
+                Trace.TraceWarning(
+                    "Site {0}: several inspections share the latest date ({1}); load order decides which one is used.",
+                    wwSite.FID,
+                    (object) latestInspection.DateInspection ?? "no date");
+            }
+
             // Null when the site has no inspections.
             return latestInspection;
         }
